The test helper that gives each test a fresh phone keeps its "as before the first test" state in an awkward way. The game's static fields are captured and restored by one method that switches behaviour on whether a dictionary is still null. The constructor has to point PlayerPrefs at a throwaway folder just for that first capture. The server's settings are saved in two loose static fields and put back field by field in `Dispose`. Each kind of state should be saved once and put back in one step, and tests should behave exactly as they do now.

Two kinds of state have to go back to their starting values for every test: the game assembly's mutable static fields, and the settings of the in-process server. Today each is handled differently, and neither is handled in one piece.

For the statics, `RestoreStatics` does two jobs. When `statics` is null it reflects over every non-generic type in the game assembly and collects the static fields that are neither literal nor init-only. It stores a copy of each value in the dictionary and returns early. On every later call it writes those copies back. The constructor has to know about this. It tests `statics == null`, points `PLAYERPREFS_DIR` at a new temporary folder, and calls `RestoreStatics` once to capture. Then it sets `PLAYERPREFS_DIR` again to the real folder, resets the host and calls `RestoreStatics` a second time, now to restore. That extra folder matters. Reading a static through `GetValue` runs that type's static initializer, and an initializer may read PlayerPrefs, so the capture must not touch the folder of the phone under test. But the reason is spread across two methods, and the call named "restore" really captures on its first use.

For the server, `serverConfig` and `serverMaxVerifies` sit as separate static fields next to `Server`. `Dispose` puts them back by hand and also resets `Clock` to real time, which is not saved anywhere because its start value is always the current time. Adding another server setting would mean touching a field declaration and `Dispose` separately.

I want one shape for both: a method that takes the snapshot and returns an action that restores it. `SnapshotServer(GameServer)` copies the config dictionary and reads the verify limit into locals. It returns a closure that sets `Clock` back to `() => DateTime.Now`, gives `Config` a fresh copy of the saved dictionary and sets `MaxVerifiesPerDay`. This is the same work `Dispose` does today, in the same order. `SnapshotStatics()` points `PLAYERPREFS_DIR` at its own new folder, runs the same reflection query with the same binding flags and filters, builds the dictionary of copies and returns a closure that writes a fresh `Copy` of each value back. With that, the throwaway folder is part of taking the snapshot, which is where it belongs.

The server snapshot can be a static readonly field, `restoreServer = SnapshotServer(Server)`, declared right after `Server`. Static field initializers run in textual order, so it captures the config and limit at the same moment the two old fields did, before any test changes them.

The statics snapshot should stay lazy. I could also make it a static readonly initializer, but then the game's static constructors would run whenever `Play`'s type initializer runs. Without an explicit static constructor the runtime may do that at first static access, for example a test touching `Play.Server` before constructing a phone. The old code captured inside the first constructor call, and I keep that timing. `restoreStatics` is a plain static `Action`, filled on first construction, and the constructor shrinks to: snapshot if not yet taken, set the phone's folder, `Host.Reset()`, `restoreStatics()`. The order against `Host.Reset`, `PlayerPrefs.Reload` and the random seed is unchanged.

Take a first test that constructs `new Play()`. Today: `statics` is null, so the folder is set to folder A and a capture runs. Then the folder is set to folder B, the host is reset, and the values just captured are restored, which is a no-op in effect. In the new version: `restoreStatics` is null, so `SnapshotStatics` sets folder A and captures. The constructor sets folder B, resets the host and runs the restore. The same folders are used in the same order, with the same values.

Now take `Restart()`. It passes the current `PLAYERPREFS_DIR` through as `dir`. The snapshot exists already, so no new folder is made, and the env var is set to the same folder. This matches today.

`Copy` also gets simpler. It currently calls `v.GetType()` four times inside one long conditional, and `GetGenericTypeDefinition()` twice. I'll take the type once with `v?.GetType()`, return `v` when it is null or not generic, and compare the generic definition once against `List<>` and `Dictionary<,>`. Only those two get a new instance through `Activator.CreateInstance(t, v)`. Every other value, including arrays and other collections, is still shared by reference exactly as before. I'm not widening what is deep-copied here, because that would change which mutations leak between tests.

For example, a static `List<int>` holding 1 and 2 is copied into a new list holding 1 and 2, both in the snapshot and on each restore. A static `string` or `int[]` comes back as the same object in both versions.

Some things outside the statics and server code do not change. `Restart` still asserts that there are no errors before building the next phone. `Dispose` still restores the server before `AssertNoErrors`, so a failing assertion still leaves the server clean for the next test. Its summary comment stays true as written. Public names that tests use stay as they are: `Server`, `Spot`, `WinLevel`, `LogIn`, `Returning`, `Restart`, `Do`, `Tap`, `Show`, `Lines`, `Logged`, `Data` and `Dispose`. Some tests call `play.Dispose()` explicitly and then set `Play.Server.Config[...]`. That still works, because the restore closure assigns a fresh dictionary copy each time and never hands out the saved one. So no test can corrupt the snapshot by writing into `Server.Config`.

The only fields that go away are the private `serverConfig`, `serverMaxVerifies` and `statics`, and the private `RestoreStatics`. Nothing outside this class can reach them. No new import is needed: `Action`, `Dictionary`, LINQ and reflection are already in use.

What should pin this down is the existing suite, run whole and in one process, since parallel execution is disabled. A test that changes `Server.Config` or `MaxVerifiesPerDay` must be followed by one that sees the defaults again. Tests that change game statics, such as data models or flags, must not leak into the next phone. The restart tests must keep their PlayerPrefs across `Restart()`. If any of these broke, the snapshot timing or the copy semantics would have changed, which is exactly what this restructuring must avoid.

@@ -18,9 +18,8 @@
 public sealed class Play : IDisposable
 {
     public static readonly GameServer Server = StartServer();
-    static readonly Dictionary<string, object> serverConfig = new Dictionary<string, object>(Server.Config);
-    static readonly int serverMaxVerifies = Server.MaxVerifiesPerDay;
-    static Dictionary<FieldInfo, object> statics;
+    static readonly Action restoreServer = SnapshotServer(Server);
+    static Action restoreStatics;
 
     static GameServer StartServer()
     {
@@ -34,19 +33,28 @@
         return s;
     }
 
+    /// <summary>Keeps the server's settings as they are now; the action puts them back, with the clock on real time.</summary>
+    static Action SnapshotServer(GameServer s)
+    {
+        var config = new Dictionary<string, object>(s.Config);
+        int maxVerifies = s.MaxVerifiesPerDay;
+        return () =>
+        {
+            s.Clock = () => DateTime.Now;
+            s.Config = new Dictionary<string, object>(config);
+            s.MaxVerifiesPerDay = maxVerifies;
+        };
+    }
+
     /// <summary>A new phone: the world, the game's static fields and the stand-ins as at the first start.</summary>
     public Play(bool start = true) : this(null, start) { }
 
     Play(string dir, bool start)
     {
-        if (statics == null)
-        {
-            Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", NewDir());
-            RestoreStatics();
-        }
+        if (restoreStatics == null) restoreStatics = SnapshotStatics();
         Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", dir ?? NewDir());
         Host.Reset();
-        RestoreStatics();
+        restoreStatics();
         PlayerPrefs.Reload();
         UnityEngine.Random.InitState(12345);
         lock (UnityEngine.Debug.Lines) UnityEngine.Debug.Lines.Clear();
@@ -98,23 +106,27 @@
         Do("wait 3");
     }
 
-    /// <summary>The game's static fields go back to their values before the first test.</summary>
-    static void RestoreStatics()
+    /// <summary>Keeps the game's static fields as they are now, read on a phone of its own (their initializers may touch
+    /// PlayerPrefs); the action puts them back to these values.</summary>
+    static Action SnapshotStatics()
     {
-        var types = typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters);
-        var fields = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
-        if (statics == null)
-        {
-            statics = fields.ToDictionary(f => f, f => Copy(f.GetValue(null)));
-            return;
-        }
-        foreach (var p in statics) p.Key.SetValue(null, Copy(p.Value));
+        Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", NewDir());
+        var saved = typeof(GameManager).Assembly.GetTypes()
+            .Where(t => !t.ContainsGenericParameters)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly)
+            .ToDictionary(f => f, f => Copy(f.GetValue(null)));
+        return () => { foreach (var p in saved) p.Key.SetValue(null, Copy(p.Value)); };
     }
 
-    static object Copy(object v) => v != null && v.GetType().IsGenericType
-        && (v.GetType().GetGenericTypeDefinition() == typeof(List<>) || v.GetType().GetGenericTypeDefinition() == typeof(Dictionary<,>))
-        ? Activator.CreateInstance(v.GetType(), v) : v;
+    /// <summary>A new List or Dictionary with the same items; any other value as it is.</summary>
+    static object Copy(object v)
+    {
+        var t = v?.GetType();
+        if (t == null || !t.IsGenericType) return v;
+        var d = t.GetGenericTypeDefinition();
+        return d == typeof(List<>) || d == typeof(Dictionary<,>) ? Activator.CreateInstance(t, v) : v;
+    }
 
     public string Do(string command) => Commands.Run(command);
     public string Show() => Host.Show();
@@ -136,9 +148,7 @@
     /// <summary>The game threw nothing; the server's settings go back for the next test.</summary>
     public void Dispose()
     {
-        Server.Clock = () => DateTime.Now;
-        Server.Config = new Dictionary<string, object>(serverConfig);
-        Server.MaxVerifiesPerDay = serverMaxVerifies;
+        restoreServer();
         AssertNoErrors();
     }
 }
